The leaderboard file is handled fragilely. A hand-edited or older file with fewer than ten entries makes the game throw the first time a game ends. A file with more than ten entries keeps its extra rows forever and even offers name entry to 11th place. Null entries or blank names break drawing. Scores are only written when the component is disposed, so a crash or forced quit loses them. That write truncates the old file first, so a failure part-way through can wipe every stored score. The board should always load as a clean top ten, and each new name should be saved safely once it is entered.

Today `Initialize` has two outcomes. Either the XML deserializes into a `Leaderboard` and is used exactly as it is, or any failure gives the hard-coded ten-entry default board. No middle ground exists. Whatever the serializer returns is trusted completely. That can be a board with null `Entries`, a list with nine rows, a list with fifteen rows, or a list containing a null `Leader`.

The rest of the component assumes exactly ten entries. `Update` adds the new score, sorts, and calls `board.Entries.RemoveAt(10)`. The comment next to it admits that this needs at least ten entries before the add. Take a file with nine entries. After the add there are ten, index 10 does not exist, and `RemoveAt` throws `ArgumentOutOfRangeException` on the first game over. Take a file with twelve entries. After the add there are thirteen, and removing index 10 leaves twelve. The board never shrinks. A score that sorts to index 11 or 12 is still in the list after the removal, so the `Contains` check passes and the player is asked for initials for a place that is not really on the board.

Null data fails differently. If the root element deserializes but `Entries` is missing, `board.Entries.Add` throws. If the list holds a null leader, `PostDraw` dereferences `leader.Name` and throws while drawing. An entry with an empty name draws as a bare " - 5 pts" line.

The second half of the problem is the save path. `DisposeInternal` is the only place the board is written. If the process dies before disposal, every name entered in that session is gone. The write itself calls `File.Create("Leaderboard.xml")`, which truncates the existing file before serializing. If serialization or the disk fails part-way, the file is left half written. On the next start the catch in `Initialize` sets `readFail`, and the player gets the default AAA board back. The error is swallowed, so nothing ever shows what happened.

My fix has three parts. First, loading is split from cleaning. A small loader returns the deserialized board or null. A normalizer then turns whatever list came back into a sorted list of exactly ten entries. Second, the trim in `Update` no longer relies on a hard-coded index. Third, saving goes through a temporary file and is also done as soon as a name is finished.

I introduce constants for the capacity, the file name and the default name, because "ten", "Leaderboard.xml" and "AAA" now appear in several methods. The default board is built from a loop running from `Capacity - 1` down to 0. With a capacity of ten this gives exactly today's board: AAA 9 down to AAA 0. Nothing changes for a player with no file or an unreadable file.

For the normalizer, I skip null leaders and give empty names the default name. If nothing usable is left, I fall back to the default board, so an empty or entry-less file behaves like a missing one. Short lists are padded with zero-score entries rather than merged with the 9-to-0 defaults. Merging would push real low scores off the board. For example, stored scores 5, 3 and 1 merged with ten defaults would drop the real 1 in favour of an AAA 2. The list is then sorted and trimmed to capacity. The ordering comes from `Leader`'s own comparison, which is probably descending by score, since index 0 is drawn first and the highest index is the one dropped.

Here are the two example inputs under the new code. For the nine-entry file, one AAA 0 row is added at load, so the board holds ten. At game over, the add makes eleven and the trim leaves ten, with no exception. For the twelve-entry file, the two lowest rows are dropped at load. After that the board stays at ten, and only a score that really reaches the top ten gets name entry.

In `Update`, I replace `RemoveAt(10)` with a helper that removes everything beyond `Capacity` with `RemoveRange`. Because the board now always holds exactly ten entries before the add, this removes exactly one entry. That is the same result `RemoveAt(10)` gives on a well-formed board. The helper is shared with the normalizer, and the comment above the call is updated, since its "needs at least ten entries" warning is no longer a caller's burden. The later comment about the score sorting out of the top ten stays true.

For saving, I serialize to `Leaderboard.xml.tmp` first. Then I use `File.Replace` onto the real file when it exists, and `File.Move` when it does not. If anything throws, the catch swallows it as today, and the old file is still intact because it was never opened for writing. A stale temporary file from an earlier failure is simply overwritten by the next `File.Create`. I considered copying over the target and deleting the temp file instead, but that again leaves a window where the real file is partly written. The replace approach is the point of the change.

The save is called from two places. `DisposeInternal` keeps saving as before, so the stored format and file name are unchanged, and existing files load exactly as they did. The save is also called in the `Drop` branch at the moment `letterPosition` becomes 3, which is when the third letter is confirmed. Confirming position 0 or 1 only moves the cursor and appends an 'A', so nothing is written mid-entry. When a score does not make the board, `letterPosition` is set to 3 directly during setup, and no save is needed because nothing changed.

Some edge cases remain. `File.Replace` can fail on file systems that do not support it. In that case the old file remains, and the dispose-time save tries again with the same result. Scores from that session would then be lost, which is no worse than today's failure mode and never destructive. Names longer than three letters in a hand-edited file are left alone, because drawing copes with any length.

A test should check several things. A missing file gives AAA 9 down to 0. A file with three entries loads as ten, with the three real scores kept. A file with twelve entries loads as ten. Null leaders and null `Entries` load without throwing. A game-over update on each of these boards leaves ten entries. The framework test that only lists the component type by `typeof` is unaffected, since the class name, constructor and public properties are unchanged.

@@ -20,6 +20,21 @@
     class LeaderboardEditor : Component
     {
 
+        /// <summary>
+        /// The file the board is stored in.
+        /// </summary>
+        const string FileName = "Leaderboard.xml";
+
+        /// <summary>
+        /// The number of entries the board always holds.
+        /// </summary>
+        const int Capacity = 10;
+
+        /// <summary>
+        /// The name used for default and repaired entries.
+        /// </summary>
+        const string DefaultName = "AAA";
+
         Leaderboard board;
         Leader currentLeader;
         int letterPosition;
@@ -61,39 +76,79 @@
         {
             viewport = Core.Engine.GetViewport();
             // A missing file or any read or deserialize error falls back to the default board.
-            var readFail = !File.Exists("Leaderboard.xml");
-            if (!readFail)
-            {
-                try
-                {
-                    using (var stream = File.OpenRead("Leaderboard.xml"))
-                        board = new XmlSerializer(typeof(Leaderboard)).Deserialize(stream) as Leaderboard;
-                }
-                catch (Exception)
-                {
-                    readFail = true;
-                }
-            }
-            if (readFail)
-            {
-                // The default board has ten entries scored 9 down to 0.
-                board = new Leaderboard
-                {
-                    Entries = new List<Leader>
-                    {
-                        new Leader("AAA", 9),
-                        new Leader("AAA", 8),
-                        new Leader("AAA", 7),
-                        new Leader("AAA", 6),
-                        new Leader("AAA", 5),
-                        new Leader("AAA", 4),
-                        new Leader("AAA", 3),
-                        new Leader("AAA", 2),
-                        new Leader("AAA", 1),
-                        new Leader("AAA", 0)
-                    }                    
-                };
-            }
+            board = LoadBoard() ?? new Leaderboard();
+            // Whatever was read is cleaned up into a sorted board of exactly Capacity entries.
+            board.Entries = NormalizeEntries(board.Entries);
+        }
+
+        /// <summary>
+        /// Reads the board from disk.
+        /// </summary>
+        /// <returns>The stored board, or null if it is missing or unreadable.</returns>
+        static Leaderboard LoadBoard()
+        {
+            if (!File.Exists(FileName))
+                return null;
+            try
+            {
+                using (var stream = File.OpenRead(FileName))
+                    return new XmlSerializer(typeof(Leaderboard)).Deserialize(stream) as Leaderboard;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the default board entries, scored Capacity - 1 down to 0.
+        /// </summary>
+        static List<Leader> CreateDefaultEntries()
+        {
+            var entries = new List<Leader>();
+            for (var score = Capacity - 1; score >= 0; score--)
+                entries.Add(new Leader(DefaultName, score));
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns loaded entries into a sorted list of exactly Capacity entries.
+        /// </summary>
+        /// <param name="loaded">The entries read from disk, which may be null.</param>
+        static List<Leader> NormalizeEntries(List<Leader> loaded)
+        {
+            var entries = new List<Leader>();
+            if (loaded != null)
+            {
+                foreach (var leader in loaded)
+                {
+                    // Null entries would break drawing, and an empty name would show as a bare score.
+                    if (leader == null)
+                        continue;
+                    if (string.IsNullOrEmpty(leader.Name))
+                        leader.Name = DefaultName;
+                    entries.Add(leader);
+                }
+            }
+            // A board with nothing usable is treated like a missing one.
+            if (entries.Count == 0)
+                return CreateDefaultEntries();
+            // Short boards are padded with zero scores so real scores are never pushed off.
+            while (entries.Count < Capacity)
+                entries.Add(new Leader(DefaultName, 0));
+            entries.Sort();
+            TrimToCapacity(entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Drops every entry past Capacity.
+        /// </summary>
+        /// <param name="entries">The sorted entries.</param>
+        static void TrimToCapacity(List<Leader> entries)
+        {
+            if (entries.Count > Capacity)
+                entries.RemoveRange(Capacity, entries.Count - Capacity);
         }
 
         /// <summary>
@@ -114,9 +169,9 @@
                 currentLeader = new Leader("A", GameState.Score);
                 board.Entries.Add(currentLeader);
                 board.Entries.Sort();
-                // This needs at least ten entries before the add. Adding, sorting, then dropping
-                // index 10 keeps ten.
-                board.Entries.RemoveAt(10);
+                // The board always holds Capacity entries before the add, so trimming after the
+                // sort drops exactly the lowest one.
+                TrimToCapacity(board.Entries);
                 letterPosition = 0;
                 letter = 'A';
                 // If the new score sorted out of the top ten, name entry is skipped.
@@ -152,6 +207,10 @@
                         currentLeader.Name += letter;
                     }
                     letterPosition++;
+                    // The finished name is written out straight away so a crash or forced quit
+                    // cannot lose it.
+                    if (letterPosition == 3)
+                        SaveBoard();
                 }
                 // The letter being chosen overwrites the name's character at the current position
                 // on every update.
@@ -198,18 +257,35 @@
         }
         private double blinkPhase;
         /// <summary>
-        /// The board is saved on dispose. Write errors are swallowed so disposal still completes.
+        /// The board is saved on dispose as well as after each name entry. Write errors are
+        /// swallowed so disposal still completes.
         /// </summary>
         protected override void DisposeInternal()
         {
+            SaveBoard();
+        }
+
+        /// <summary>
+        /// Writes the board to a temporary file and then swaps it in, so a failed write never
+        /// damages the stored board. Write errors are swallowed.
+        /// </summary>
+        void SaveBoard()
+        {
+            var tempName = FileName + ".tmp";
             try
             {
                 var ser = new XmlSerializer(typeof(Leaderboard));
-                using (var stream = File.Create("Leaderboard.xml"))
+                using (var stream = File.Create(tempName))
                     ser.Serialize(stream, board);
+                if (File.Exists(FileName))
+                    File.Replace(tempName, FileName, null);
+                else
+                    File.Move(tempName, FileName);
             }
             catch (Exception)
             {
+                // The stored board is left as it was; a leftover temporary file is overwritten
+                // on the next save.
             }
         }
     }
